Waiting for the synth to finish in these library tests gives up silently after about 15 seconds. When speech never ends, the tests go on to compare a half-written sink. They then fail with an unrelated message, or, in the cases that expect a different voice, they may even pass. The wait should report whether the synth came back to ready, every test should fail clearly when it did not, and a test should be able to choose how long to wait. Two plain cases are also untested: the state right after Init, and stopping while paused.

The helper `WaitReady` polls `Lib.synthCheck()` at most 300 times with a 50 ms sleep between polls. It stops early once the state reads 0. It returns nothing, so a caller cannot tell whether the loop ended because the synth became ready or because the 300 polls ran out. Every test calls it as a bare statement and then goes straight on to its assertions.

In `SaySpeaksInTheBackgroundAndDropsTextWhileSpeaking` this is partly covered, because the next line asserts that `synthCheck()` is 0. The pause test and the theory have no such guard. After `WaitReady()` they call `sink.Heard(EspeakNg.Synthesize(...))` at once. If the synth is still speaking, the sink probably holds only part of the sound, and the failure reads as a plain false from `Assert.True`. That points at the audio comparison rather than at a synth that never finished.

The theory is worse. Its last three cases expect `sameAsDefault` to be false. A sink that holds only part of "Hello" would also, probably, not match the default synthesis. So a synth that stalls would make those cases pass for the wrong reason. That is a real hole in a test whose whole point is to tell voices apart by their sound.

The fix I want is for `WaitReady` to answer the question it is asking. It should return whether the state came back to 0, and each caller should assert on that answer before looking at the sink. While I change its signature, I also want the wait to be a parameter instead of a fixed count of 300. The pause test already holds the synth for a second with `Thread.Sleep(1000)` and then checks the state. A wait of one second that is expected to return false says the same thing and also checks the state throughout that second.

I considered a separate assertion helper, such as a method that asserts inside and returns void. Returning a bool is closer to what the file already does, since `CALLANIXSay` and `synthCheck` are checked with plain `Assert` calls at the call site. It also lets the same helper be used with `Assert.False` where staying busy is the expected result. The timeout is given in milliseconds with a default of 15000. The loop counts `waited` up by 50 while `waited < timeoutMs`, so the default still sleeps at most 300 times, exactly as before. No existing timing changes.

After the loop the method reads `synthCheck()` once more and returns whether it is 0. For example, if the state sits at 2 because the synth is paused, today's code sleeps 300 times and returns with no result. The new code sleeps the same 300 times and returns false, and `Assert.True(WaitReady(), ...)` fails with a message naming the real cause. If the state is already 0, both versions return at once, and the new one returns true.

The edge case is a timeout of 0. The loop condition is false on the first check, so nothing sleeps and the result is simply whether the state is 0 right now. That is useful for the new case that checks the state right after `CALLANIXInit`. There, nothing has been said, so `synthCheck()` should be 0, `WaitReady(0)` should be true, and the sink should still be empty. Nothing in the file pins down that starting state today, although every other test silently relies on it.

The second new case pauses the long text and then calls `synthStop()` while paused. The pause test already checks stopping from the speaking state, but not from the paused one. The new case asserts the state is 2 after the pause. It then asserts that `WaitReady(1000)` is false, because a paused synth must not drift back to ready on its own. It then stops, and expects `synthCheck()` to be 0 straight away and the sink to stay empty for a second afterwards. Finally it sends "Hello there", expects `CALLANIXSay` to return 1 as in the first test, waits, and expects the sink to match that text alone. This shows that a stop from pause leaves the synth able to speak again, rather than stuck with the paused long text.

Relying on `sink.Played` being empty without first deleting the file should be safe in both new cases. Each test gets a fresh `Sink` from its field initialiser, and the existing pause test already reads `Played` after deleting the file. So `Played` probably copes with a missing file. I keep `Thread.Sleep(1000)` before checking that nothing was heard after the stop, matching how the pause test checks the same thing.

No existing check is loosened. `SaySpeaks...` keeps its `Assert.Equal(0, Lib.synthCheck())` after the wait and gains the stronger assert in front of it. The pause test keeps its `Thread.Sleep(1000)` and its two state checks. The theory keeps its comparison against `sameAsDefault` but now cannot reach it with an unfinished synth. The comment above the loop now describes the timeout and the return value instead of the fixed 300 polls. The header comment gains a sentence saying that waits report whether the state returned to 0, so a reader knows why every wait is wrapped in an assertion.

Nothing outside the test class calls `WaitReady`, since it is a private static helper. Changing its return type from void to bool breaks no caller, and the default argument keeps the parameterless call meaning exactly what it meant before.

@@ -1,7 +1,8 @@
 /*
  * Calls the CALLANIX library in this process and tracks its state through synthCheck: 0 when
  * ready, 1 while speaking and 2 while paused. Init runs once per test after HOME is set, and
- * Dispose ends the synth before deleting the sink.
+ * Dispose ends the synth before deleting the sink. Waits report whether the state came back to 0
+ * in time, so a test fails on a synth that never finished rather than on a half-heard sink.
  */
 using System;
 using System.Linq;
@@ -34,12 +35,24 @@
             sink.Dispose();
         }
 
-        static void WaitReady()
+        static bool WaitReady(int timeoutMs = 15000)
         {
-            // Polls at most 300 times at 50 ms, which is about 15 seconds, until the state returns
-            // to 0.
-            for (int i = 0; i < 300 && Lib.synthCheck() != 0; i++)
+            // Polls every 50 ms until the state returns to 0 or timeoutMs has passed, which is
+            // about 15 seconds by default. Returns whether the state is 0 at the end, so a wait
+            // that runs out is seen by the caller instead of passing unnoticed.
+            for (int waited = 0; waited < timeoutMs && Lib.synthCheck() != 0; waited += 50)
                 Thread.Sleep(50);
+            return Lib.synthCheck() == 0;
+        }
+
+        [Fact]
+        public void InitLeavesTheSynthReadyAndSilent()
+        {
+            Assert.Equal(0, Lib.synthCheck());
+            // A wait of 0 does not sleep and only reports the present state.
+            Assert.True(WaitReady(0));
+            Thread.Sleep(1000);
+            Assert.Empty(sink.Played);
         }
 
         [Fact]
@@ -50,7 +63,7 @@
             // This text arrives while speech is still running, so it is dropped and only Hello
             // there is heard.
             Lib.CALLANIXSay("Something else");
-            WaitReady();
+            Assert.True(WaitReady(), "The synth did not return to ready after Hello there.");
 
             Assert.Equal(0, Lib.synthCheck());
             Assert.True(sink.Heard(EspeakNg.Synthesize("Hello there")));
@@ -69,7 +82,7 @@
 
             Lib.synthResume();
             Assert.Equal(1, Lib.synthCheck());
-            WaitReady();
+            Assert.True(WaitReady(), "The synth did not return to ready after resuming.");
             Assert.True(sink.Heard(EspeakNg.Synthesize(Long)));
 
             // The file is deleted so the stop check starts from an empty sink.
@@ -79,6 +92,26 @@
             Assert.Equal(0, Lib.synthCheck());
             Thread.Sleep(1000);
             Assert.Empty(sink.Played);
+        }
+
+        [Fact]
+        public void StopWhilePausedEndsTheSpeechAndTheSynthSpeaksAgain()
+        {
+            Lib.CALLANIXSay(Long);
+            Lib.synthPause();
+            Assert.Equal(2, Lib.synthCheck());
+            // A paused synth does not drift back to ready on its own.
+            Assert.False(WaitReady(1000));
+
+            Lib.synthStop();
+            Assert.Equal(0, Lib.synthCheck());
+            Thread.Sleep(1000);
+            Assert.Empty(sink.Played);
+
+            // After the stop, new text is taken and is all that reaches the sink.
+            Assert.Equal(1, Lib.CALLANIXSay("Hello there"));
+            Assert.True(WaitReady(), "The synth did not return to ready after the stop.");
+            Assert.True(sink.Heard(EspeakNg.Synthesize("Hello there")));
         }
 
         [Theory]
@@ -93,7 +126,8 @@
             Lib.synthVolume(volume);
             Lib.synthVoice(gender);
             Lib.CALLANIXSay("Hello");
-            WaitReady();
+            // Without this, a synth that never finished could make the sameAsDefault false cases pass.
+            Assert.True(WaitReady(), "The synth did not return to ready after Hello.");
 
             Assert.Equal(sameAsDefault, sink.Heard(EspeakNg.Synthesize("Hello")));
         }
